A player that drops flat onto the ground or slams into a wall without turning makes no sound, because the Cube Dot sounds depend only on how far the body has rotated while in contact. How hard the hit was plays no part, so a long fall can end in silence. Hard hits should be heard, by other players too, with a loudness that follows their strength. Gentle touches and sliding across neighbouring surfaces should not trigger hit sounds, and one hard landing should not sound twice. Ordinary tumbling clicks keep their present volume. The thresholds should be tunable in the inspector.

The only thing that makes a Cube Dot sound today is OnCollisionStay, and its only question is whether the rotation differs from lastRot by at least angleSound degrees, 75 by default. OnCollisionEnter is the callback that knows a hit has just happened, but it checks for a trigger collider, returns, and otherwise does nothing. The strength of a hit is therefore never looked at anywhere in the collision handling.

Two inputs show the gap. A cube that falls straight down and lands at a speed of 8 with the same rotation it had at the last click gives an angle of 0, so nothing plays at all. A cube that touches down at 2.8 after turning 90 degrees in the air passes the 75 degree check on the first OnCollisionStay and plays at the full configured volume. The harder landing is silent and the softer one is loud, which is the wrong way round.

The natural place for the missing sound is OnCollisionEnter, since it runs once when contact with a collider begins and its Collision argument carries the relative velocity. I could instead remember the speed and let OnCollisionStay decide, but that would mix two different events in one condition and delay the sound until a later physics step. Keeping the hit rule in one callback and the turning rule in the other leaves each easy to read, and the tumbling condition itself stays as it is.

The raw magnitude of relativeVelocity is not a good measure of a hit. A player sliding quickly over a floor built from several colliders enters a new contact at each seam, with a large velocity that runs almost entirely along the surface. I project the velocity onto each contact normal, take the absolute value so the direction of the normal does not matter, and keep the largest result. A slide at 9 that presses into the floor at only 0.5 then counts as 0.5 and stays quiet, while a straight drop at 8 counts as 8. If a collision reports no contact points the speed is 0, which is also quiet with the default threshold.

The volume needs a floor and a ceiling. Below impactSpeedMin, 2 by default, no hit sound plays. From there up to impactSpeedMax, 10 by default, the scale rises linearly from impactVolumeMin, 0.3, to 1, and it stays at 1 for anything faster. The landing at 8 is three quarters of the way, so it plays at 0.825 of the sound's configured volume. A hit at 6 gives 0.65, which for a configured volume of 0.8 comes to 0.52. Because the scale never exceeds 1 under these defaults, no hit is louder than a tumbling click of the same sound.

One landing must not be heard twice. A cube that has turned 90 degrees in the air and lands hard would play its hit sound on entry and then a click from OnCollisionStay right after, because lastRot still holds the rotation from before the fall. So a hit that plays also sets lastRot to the current rotation, and the next click needs another 75 degrees from there. The landing at 2.8 with a 90 degree turn then gives one sound at 0.37 of the configured volume instead of one at full volume. That is an audible difference, but it is the point of tying loudness to strength.

A landing can also begin contact with two floor pieces in the same physics step, or bounce slightly and touch again at once. I keep the time of the last hit sound and ignore further hits for impactCooldown seconds, 0.15 by default. The starting value is negative infinity so that the very first hit is never held back. The price is that a stronger second hit inside that window is dropped, which I accept for such a short interval. A hit that is too soft or comes too soon leaves lastRot alone, so the turning rule still works for it exactly as before.

Both callbacks now need the same random choice, local play and network message, so that part moves into one private method that takes a volume scale. OnCollisionStay passes 1, which leaves its volume at the configured value. The scaled volume is computed once and given to both AudioManager.Play and SendPlaySound, so other players should hear the same strength as the local one. The message keeps its arguments in the same order and only the volume value varies, so the receiving side probably needs nothing new.

The new numbers are serialized fields beside angleSound and downSpeedMax, under their own header. Existing prefabs and scenes hold no values for them, so they should pick up the defaults in the code. Those defaults are my estimate of what feels right; the real falling speeds depend on the game's gravity and movement and still have to be checked by ear. If someone sets the two speeds equal, InverseLerp returns 0 and every hit plays at the minimum volume, which is harmless.

Two comments have to follow the behaviour. The summary at the top says that only OnCollisionStay plays a sound, and the comment above the angle check says the turn is measured since the last sound of that kind. Both need to mention hits. The remark about a single random index stays true and goes along with the shared method.

A play mode test should pin down a flat drop above the threshold giving exactly one sound, a drop below 2 with no turn giving none, and a fast slide over a seam giving none. It should also check that a hard landing after a 90 degree turn sounds once, that hits at 6 and 10 produce 0.65 and 1 times the configured volume, and that a slow 75 degree roll in contact still clicks at the full configured volume.

@@ -1,8 +1,9 @@
 /*
  * Plays a player's tumbling and falling sounds: Start collects every sound whose name starts with
  * "Cube Dot" and the looping "Wind Fall Down" clip from the shared Sounds list, Update sets the
- * wind volume from downward speed, and OnCollisionStay plays a random Cube Dot sound each time the
- * body has turned far enough while touching something, also sending it through Network.
+ * wind volume from downward speed, OnCollisionEnter plays a random Cube Dot sound for a hard enough
+ * hit, louder the harder it is, and OnCollisionStay plays one each time the body has turned far
+ * enough while touching something. Both also send the sound through Network.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,19 @@
     [SerializeField]
     private float downSpeedMax = 5;
 
+    [Header("Impact Settings")]
+    [SerializeField]
+    private float impactSpeedMin = 2;
+
+    [SerializeField]
+    private float impactSpeedMax = 10;
+
+    [SerializeField]
+    private float impactVolumeMin = 0.3f;
+
+    [SerializeField]
+    private float impactCooldown = 0.15f;
+
     [Header("References")]
     [SerializeField]
     private AudioSource audioSourceWind;
@@ -24,6 +38,7 @@
     private int[] soundIndices;
     private float[] soundVolumes;
     private Quaternion lastRot = Quaternion.identity;
+    private float lastImpactTime = float.NegativeInfinity;
     private Network network;
 
     float windVolume = 1;
@@ -83,6 +98,33 @@
     {
         if (collision.collider.isTrigger)
             return;
+
+        float impactSpeed = GetImpactSpeed(collision);
+        if (impactSpeed < impactSpeedMin || Time.time - lastImpactTime < impactCooldown)
+            return;
+
+        lastImpactTime = Time.time;
+        // The turn made in the air belongs to this hit, so OnCollisionStay measures afresh from
+        // here and does not click a second time for the same landing.
+        lastRot = transform.rotation;
+
+        // With the defaults a hit at 2 plays at 0.3 of the sound's configured volume, a hit at 6
+        // at 0.65 and a hit at 10 or faster at the full volume.
+        float strength = Mathf.InverseLerp(impactSpeedMin, impactSpeedMax, impactSpeed);
+        PlayCubeDot(Mathf.Lerp(impactVolumeMin, 1, strength));
+    }
+
+    // Only the speed along a contact normal counts, so sliding fast from one floor collider onto
+    // the next is not taken for a hard hit.
+    private float GetImpactSpeed(Collision collision)
+    {
+        float impactSpeed = 0;
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            float normalSpeed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, collision.GetContact(i).normal));
+            impactSpeed = Mathf.Max(impactSpeed, normalSpeed);
+        }
+        return impactSpeed;
     }
 
     private void OnCollisionStay(Collision collision)
@@ -91,16 +133,22 @@
             return;
 
         // A sound plays only after the rotation has changed by angleSound degrees, 75 by default,
-        // since the last one, so a tumbling cube in contact clicks once per such turn.
+        // since the last click or hit sound, so a tumbling cube in contact clicks once per such turn.
         if (Quaternion.Angle(transform.rotation, lastRot) >= angleSound)
         {
             lastRot = transform.rotation;
-            // One random index picks both the sound and its configured volume, used by the local
-            // play and the network message alike.
-            int id = Random.Range(0, soundIndices.Length);
-            int soundIndex = soundIndices[id];
-            AudioManager.Play(soundIndex, false, soundVolumes[id], 0, true, transform.position, "CUBE DOT");
-            network.SendPlaySound(playerMovement.SplitscreenID, soundIndex, transform.position, playerMovement.SplitscreenID, soundVolumes[id]);
+            PlayCubeDot(1);
         }
     }
+
+    private void PlayCubeDot(float volumeScale)
+    {
+        // One random index picks both the sound and its configured volume. The scaled volume is
+        // used by the local play and the network message alike.
+        int id = Random.Range(0, soundIndices.Length);
+        int soundIndex = soundIndices[id];
+        float volume = soundVolumes[id] * volumeScale;
+        AudioManager.Play(soundIndex, false, volume, 0, true, transform.position, "CUBE DOT");
+        network.SendPlaySound(playerMovement.SplitscreenID, soundIndex, transform.position, playerMovement.SplitscreenID, volume);
+    }
 }
